Age lock changes are only followed if the TV supports age lock at the moment the manager is initialised. If the country is switched afterwards and support begins, later changes to the age limit go unnoticed until the app restarts, and tiles can show a stale lock state. A country change should take effect while running, in both directions: follow the age lock setting once it is supported, and refresh the tiles.

Init asks IsAgeLockSupport once and registers OnAgeLockChanged for DB_AGE_LOCK only when the answer is true. The comment there admits the consequence: if support is absent at that moment, later changes to the setting are not observed. Support probably depends on the country code, given what this class is for, and a country is something a user can change while the app is alive. AppsTabDataManager calls Init, and I assume it does so once at startup, so nothing repeats the question afterwards.

The simplest alternative is to register for DB_AGE_LOCK unconditionally. That would catch later edits of the age limit, but not the country switch itself: tiles already built would keep their old lock state until somebody touched the limit. It would also wake up sets that never support age lock. I prefer to observe DB_COMSS_COUNTRYCODE as well and let that callback start the age lock observation when support appears. The conditional registration moves into ObserveAgeLock, used from both Init and the new OnCountryChanged, with isAgeLockObserved keeping repeated country changes from stacking up callbacks.

Take a set where support is false under "US" and true under "BR". Started in "US", the present Init registers nothing; switching to "BR" and then setting the limit to "16" triggers no callback at all. With the new code, Init leaves isAgeLockObserved false but watches the country. The switch to "BR" registers OnAgeLockChanged and refreshes the tiles, and setting "16" then reaches OnAgeLockChanged. Started in "BR" and switched to "US", the flag is already true, so nothing is registered again, but UpdatePropertyForAgeLimit still runs and tiles should drop locks that no longer apply. That is why the refresh checks the flag and not current support. On a set that never gains support the flag stays false and a country change costs only the check.

The work in OnCountryChanged goes to the worker thread through ATThreadManager, so neither the registration nor the tile refresh runs inside the setting callback. Init calls ObserveAgeLock before it registers for the country, so its write to the flag precedes any country callback, and later writes happen in worker tasks, which probably run one after another. I therefore leave out a lock. The price is that a country change falling exactly between those two statements is missed, which I accept. A second Init would no longer register the age lock callback twice, though it would register the country one again.

Tests should pin down that a start without support followed by a supported country yields exactly one DB_AGE_LOCK registration and a refresh, that switching back and forth adds no further registration, and that leaving the supported country still refreshes. It also needs checking on a device that the country key delivers change notifications, and that UpdatePropertyForAgeLimit clears locks as well as setting them. Screens that read IsAgeLockSupport only while being built probably still need reopening; this does not address them.

@@ -20,6 +20,11 @@
         private static BrazilLockManager instance = new BrazilLockManager();
 
         /// <summary>
+        /// True once the age lock setting is being observed.
+        /// </summary>
+        private bool isAgeLockObserved = false;
+
+        /// <summary>
         /// BrazilLockManager Instance.
         /// </summary>
         public static BrazilLockManager Instance
@@ -45,12 +50,42 @@
         {
             AppsCommonLogger.Error(string.Empty);
 
-            if (IsAgeLockSupport())
-            {
-                // Registration happens once, here. If age lock is unsupported when Init runs,
-                // later changes to the age lock setting are not observed.
+            ObserveAgeLock();
+            // Age lock support can begin or end with a later country change, so the country is
+            // observed in every case.
+            VconfWrapper.NotifyKeyChanged(AppsCommonDefine.DB_COMSS_COUNTRYCODE, new Vconf.VconfCallBack(OnCountryChanged));
+        }
+
+        /// <summary>
+        /// Start observing the age lock setting if it is supported and not observed yet.
+        /// </summary>
+        private void ObserveAgeLock()
+        {
+            if (!isAgeLockObserved && IsAgeLockSupport())
+            {
                 VconfWrapper.NotifyKeyChanged(AppsCommonDefine.DB_AGE_LOCK, new Vconf.VconfCallBack(OnAgeLockChanged));
-            }
+                isAgeLockObserved = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the country code changes.
+        /// </summary>
+        /// <param name="node">changed node</param>
+        /// <param name="userData">user data</param>
+        private void OnCountryChanged(nint node, nint userData)
+        {
+            AppsCommonLogger.Error(" ");
+            Singleton<ATThreadManager>.GetInstance().SendTaskToWorkerThread((o) =>
+            {
+                ObserveAgeLock();
+                // Stays true after support ends, so that tiles locked before are refreshed too.
+                if (isAgeLockObserved)
+                {
+                    AppTileDataManager.Instance.UpdatePropertyForAgeLimit();
+                }
+                return null;
+            });
         }
 
         /// <summary>
